The shaderball preview stalls while a material is being adjusted continuously. Every change throws away the render in progress, so dragging a colour or metallicness control faster than a render completes can leave the old picture up until the user stops. The preview should keep refreshing during such a stretch and always settle on the latest settings. Its two images should also change together, never mixing two sets of settings. Switching to another material, or to none, should stop the old material's render, and its result must never land on the new material.

The preview treats each new request as a reason to abandon the previous one. RegeneratePreviewAsync begins with `_cts?.Cancel()`, creates a fresh token source, copies the inputs and starts two background tasks. That is sensible for a single change that replaces another, but a preview is mostly watched while somebody drags a slider, and there the requests come in a stream. If the gap between two changes is shorter than a render, each run is cancelled by the next one before it has anything to show.

Suppose a render takes 80 ms and metallicness moves to 0.1, 0.2, 0.3 and 0.4 at 0, 30, 60 and 90 ms. With the present lines the run for 0.1 is cancelled at 30 ms, the one for 0.2 at 60 ms and the one for 0.3 at 90 ms. Assuming the shading helpers honour the token they are given, which they probably do, nothing reaches the screen until the run for 0.4 ends at about 170 ms. A drag of several seconds shows nothing new for several seconds.

What I want is for a started run to finish, and for everything that arrives meanwhile to collapse into one follow-up. In the same example the run for 0.1 completes at 80 ms and is shown. The changes to 0.2 and 0.3 have only marked the preview stale, so the follow-up starts right then and reads 0.3, and 0.2 is never rendered. The change at 90 ms marks it stale again, the run for 0.3 is shown at about 160 ms, and the last one, for 0.4, at about 240 ms.

That example also shows the price. The final picture can arrive later than it does today, because a change that lands just after a run has started waits for that run before its own begins. The worst case is roughly two renders rather than one. I accept that, since the wait is bounded by the render time, whereas the present freeze lasts as long as the user keeps moving the control.

A delay timer would be the other obvious approach: wait until changes pause, then render once. It saves work, but it makes the freeze deliberate, and it needs an interval that suits both fast and slow machines. Letting the render's own duration set the pace needs no number at all. Running requests side by side without cancelling is worse still, because an older run could finish last and overwrite a newer picture.

The state for this is small. `_cts` already tells me whether a run is active, provided it goes back to null when the run ends, and one boolean, `_isStale`, records that inputs have changed since the run read them. A counter or queue of requests would add nothing, because only the newest values matter and they are read from the view model when the follow-up starts.

Threading needs care, because a boolean checked in one place and cleared in another is an easy way to lose an update. RegeneratePreviewAsync is always queued through the dispatcher, so I set the flag there and not in the property-changed handler, which might be raised from another thread. The check of the flag and the clearing of `_cts` at the end of a run sit in the same finally block with no await between them. No queued request can slip in between, see an active run, set the flag and then be forgotten.

For the same reason I prefer queueing the follow-up from the finally block to wrapping the body in a loop inside a separate awaited method. With such a split, the inner method could decide it is done, and another request could run before the outer method resumes and clears the field. Requeueing also has the follow-up read `ViewModel` again, so it passes through the same checks as any other request.

The end of the present run has a second weakness. `ViewModel.DiffuseTexture = await task` is followed by `ViewModel.SpecularTexture = await specularTask`, and the second statement looks up `ViewModel` only after the first await has completed. Suppose material A is replaced by B while the diffuse task is running, and the continuation gets in ahead of B's own queued run. A's diffuse goes to A, but if the specular task has also finished, A's specular is written to B. If the context becomes null instead, the same line throws a NullReferenceException. With the view model captured in a local at the start, neither can happen.

The two writes can also be torn apart without any switch of material. A run cancelled after its first assignment and before its second leaves a new diffuse beside an old specular. Awaiting both tasks through Task.WhenAll and then assigning both without another await makes the pair change in one step. The cost is that a diffuse image which is ready first waits for the specular. I think that is right for a picture composed of the two, and the run has to outlast both tasks anyway before the next one may start.

Waiting for both has a further benefit for cleanup. Today, if the diffuse await throws, the finally block disposes the token source while the specular delegate may not yet have reached the line where it reads `cts.Token`, and reading that property on a disposed source throws. Once the run ends only after both tasks have ended, that ordering problem is gone.

Cancellation still has one legitimate use, which is a change of view model. DataContextChanged currently only unsubscribes from the old one, so a run for a detached material carries on until the next request cancels it, and if the new context is null no such request comes from there. I cancel at the point of detaching and set `_cts` to null, so the new material's run starts at once and does not mistake the dying one for its own. The old run then finds that the field no longer holds its source and queues nothing. I also check the token after both tasks finish, so a cancel that arrives just too late to stop the work still prevents the write.

A queued request can also outlive the context it was meant for. The `ViewModel` property is a hard cast, so a null context yields null and the first member access fails, while a context of another type fails in the cast itself. Reading it with `as` and returning early covers both, and there is nothing to draw in either case. If a render throws for some other reason, the exception still leaves the method as before, the field is cleared, and a pending change gets its one follow-up; since the flag is reset at the start of each run, a persistent failure cannot spin by itself. No public member is touched, so other places in the program that create a `MaterialPreview` with an initializer, probably a different type of the same name, are unaffected.

Tests need a dispatcher that can be pumped and a view model whose inputs can be changed. The first should raise several changes while a run is active and assert that the textures are replaced before the changes stop, and that the last pair belongs to the last values. Others should swap the context mid-run and check that the new view model never receives an image made from the old one, set it to null mid-run and expect no exception, and confirm that a single change with no others pending causes exactly one run.

@@ -2,10 +2,13 @@
  * Renders a shaderball preview of a material by recoloring two pre-loaded shaderball images, one
  * diffuse and one specular, from the bound view model's settings. The control follows its
  * DataContext. When a MaterialPreviewViewModel is attached, the control subscribes to its
- * PropertyChanged event and queues a regeneration on the dispatcher. Each regeneration cancels the
- * previous run. It then computes both images on background tasks and writes them back into the
- * view model's DiffuseTexture and SpecularTexture. _cts holds the token source of the run in
- * progress, shared across overlapping calls.
+ * PropertyChanged event and queues a regeneration on the dispatcher. A run computes both images on
+ * background tasks and writes them back together into the view model's DiffuseTexture and
+ * SpecularTexture. A change that arrives during a run does not interrupt it. It marks the preview
+ * stale instead, and the run queues one follow-up when it ends. A steady stream of changes
+ * therefore still shows intermediate previews and ends on the newest settings. Only detaching the
+ * view model cancels its run. _cts holds the token source of the run in progress and _isStale the
+ * need for a follow-up.
  */
 using Eltador.Materials;
 using System;
@@ -30,14 +33,27 @@
 
         private static readonly BitmapHelper.BitmapData SpecularBitmap;
 
+        /// <summary>
+        /// Token source of the run in progress, or null when the attached view model has none. Only
+        /// used on the dispatcher thread.
+        /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// True when a regeneration was requested after the run in progress had read its inputs.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private bool _isStale;
 
         /// <summary>
         /// Side length with a default of 200.0. It is not read by the code-behind.
         /// </summary>
         public static readonly DependencyProperty WidthAndHeightProperty = DependencyProperty.Register("WidthAndHeight", typeof(double), typeof(MaterialPreview), new PropertyMetadata(200.0));
 
-        private MaterialPreviewViewModel ViewModel => (MaterialPreviewViewModel)base.DataContext;
+        /// <summary>
+        /// The attached view model, or null when the data context is empty or of another type.
+        /// </summary>
+        private MaterialPreviewViewModel ViewModel => base.DataContext as MaterialPreviewViewModel;
 
         public double WidthAndHeight
         {
@@ -76,6 +92,10 @@
             if (e.OldValue is MaterialPreviewViewModel oldViewModel)
             {
                 oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // The run in progress belongs to the old view model. Clearing the field lets the new
+                // view model start its own run without waiting for the old one to wind down.
+                _cts?.Cancel();
+                _cts = null;
             }
             if (e.NewValue is MaterialPreviewViewModel newViewModel)
             {
@@ -96,19 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Renders the attached view model once, or marks the preview stale if a run is already in
+        /// progress. Must be called on the dispatcher thread.
+        /// </summary>
         private async Task RegeneratePreviewAsync()
         {
-            // Cancels the run still in flight so its tasks stop and only the newest inputs reach
-            // the view model.
-            _cts?.Cancel();
+            // The data context may have been cleared since this call was queued.
+            MaterialPreviewViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            // Cancelling the run in progress here would freeze the preview for as long as changes
+            // arrive faster than a run completes.
+            if (_cts != null)
+            {
+                _isStale = true;
+                return;
+            }
+            _isStale = false;
             CancellationTokenSource cts = _cts = new CancellationTokenSource();
             try
             {
                 // Inputs are copied into locals on the dispatcher thread, so the background
                 // delegates never touch the view model.
-                BitmapSource albedoTexture = ViewModel.AlbedoTexture;
-                Color albedoColor = ViewModel.AlbedoColor.ActiveValue;
-                double metallicness = ViewModel.Metallicness.ActiveValue;
+                BitmapSource albedoTexture = viewModel.AlbedoTexture;
+                Color albedoColor = viewModel.AlbedoColor.ActiveValue;
+                double metallicness = viewModel.Metallicness.ActiveValue;
                 Task<BitmapSource> task = Task.Run(delegate
                 {
                     Color darkRed = Color.FromRgb(77, 44, 22);
@@ -122,16 +157,28 @@
                     Color tint = (albedoTexture == null) ? ColorHelper.Blend(albedoColor, Colors.White, metallicness) : Colors.White;
                     return BitmapHelper.TintSpecular(SpecularBitmap, tint, cts.Token);
                 }, cts.Token);
-                // Awaiting the diffuse task first keeps both assignments on the dispatcher thread.
-                // If the run is cancelled, the await throws and neither texture is replaced.
-                ViewModel.DiffuseTexture = await task;
-                ViewModel.SpecularTexture = await specularTask;
+                // Both textures are assigned in one step on the dispatcher thread, so the preview
+                // never pairs images of two runs. If the run is cancelled, neither is replaced, even
+                // when both tasks had already finished.
+                BitmapSource[] textures = await Task.WhenAll(task, specularTask);
+                cts.Token.ThrowIfCancellationRequested();
+                viewModel.DiffuseTexture = textures[0];
+                viewModel.SpecularTexture = textures[1];
             }
             finally
             {
-                // Clears the field only if it still holds this run's source, so a newer run's
-                // source is not lost.
-                Interlocked.CompareExchange(ref _cts, null, cts);
+                // If the field no longer holds this run's source, the view model was detached and
+                // any follow-up is up to the run of the new one.
+                if (_cts == cts)
+                {
+                    _cts = null;
+                    // Checked in the same dispatcher callback that clears the field, so no request
+                    // can fall between the two and get lost.
+                    if (_isStale)
+                    {
+                        _ = base.Dispatcher.InvokeAsync(RegeneratePreviewAsync);
+                    }
+                }
                 cts.Dispose();
             }
         }
